Today every command has to be piped in through standard input, so replaying a saved match means shell redirection. The output then shows only the responses, with nothing to say which command each one belongs to. A line meant as a note, such as "# opening shot", prints the whole usage text as if it were a typo.

I want to pass a file of commands when starting the program. It should run them before reading standard input and echo each one above its output. Lines whose first word starts with # should be treated as comments, both in the file and typed in.

A missing or unreadable file should be reported like a failed command, and reading standard input should continue.

Main builds the match, joins the opponent, prints Usage and then loops on Console.ReadLine, handing each line to Run until standard input closes. Standard input is the only source of commands. Someone who keeps a sequence of shots, goals and button clicks to replay has to redirect a file into the program. Because nothing echoes the commands in that case, the transcript is just a column of "Red 0 - Blue 0 …" lines and usage text, with no way to tell which command produced which line.

Inside Run, the first word chooses the case. Null, from a blank line, returns without a frame. Anything unmatched reaches default, which prints Usage and returns, also without a frame. A line such as "# wait for the ball to stop" therefore prints the full command list. That makes a commented script noisy, even though the comment itself does no harm to the game's time.

I want a --script FILE flag. Its lines run through Run before standard input is read, and each line is printed as "> " plus the line just before it runs. Standard input still follows, so a script can set up a position and the user can carry on by hand. With stdin closed, the program simply ends after the script. I also want a first word beginning with # to make the line a comment. That applies in Run itself, so it holds for typed lines as well as script lines.

I considered putting the comment check in the script reader instead of in Run. But an interactive user pasting a script would then still get Usage for every comment. Run already returns early for a blank line, so a comment belongs next to that case. I add a pattern case, string first when first.StartsWith('#'), right after case null. It returns before the frame, just as default does today, so comments leave the game's time exactly where it was, and the only visible difference is that Usage is no longer printed. I use the char overload of StartsWith, matching the Split(' ', …) call above, so culture plays no part.

The flag has to be read in Main, because Build's Arg helper is local to Build. I follow the same rule Arg uses. Array.IndexOf(args, "--script") + 1 must be at least 1, meaning the flag is present, and below args.Length, meaning a path follows. Otherwise no script runs, so "--script" given last is ignored, as "--api" given last gives null today. Build never looks for --script, so the extra flag changes nothing there. The existing flags with fixed offsets behave as before when --script sits after them with all their values given.

Reading the file goes into a new public RunScript(string path), so the tests can drive a script the way they drive Run today. File.ReadAllLines needs System.IO, so that import joins the others. If the file is missing or unreadable, I catch the exception and print "Error: " plus the message, the same form Run uses for a failed command, then return. Main goes on to standard input. The usage comment at the top of the file gains [--script FILE] and a line saying scripts run first and echo their commands. The summary on Main has to say the script runs between the join and the loop.

Take a script with three lines: "# kick off", "down -4 0" and "show". Today, piped through stdin, the first line prints the Usage text, the second runs a pointer-down and one frame, and the third prints the score and puck lines. Nothing marks where each command's output starts. With --script, the output is "> # kick off" and then nothing, because the comment runs no frame and prints no usage. Next comes "> down -4 0" followed by the frame, then "> show" followed by the score lines. The game state at the end is identical, since the comment never advanced time in either version.

A second case is "--script missing.txt" with stdin closed. Main prints Usage, RunScript prints "Error: " with the file-not-found message, and the loop reads null and ends. If stdin is open, the user simply carries on typing. Blank lines in the script echo as a bare "> " and then return without a frame, so the file's layout survives in the transcript. An error inside one script line is caught in Run as before, and the next line still runs.

Nothing that callers rely on changes. Build and JoinOpponent keep their signatures and behaviour. Run behaves the same for every line whose first word does not start with #. The only change there is that such lines no longer print Usage, which is what the task asks. The Usage text itself stays as it is, so anything matching that output still matches.

A test should write a temporary file holding a comment, a move and a show. It should call RunScript on it, check that the pucks and ball moved exactly as running the same commands through Run would, and check that the comment ran no frame. Another should call RunScript with a path that does not exist and confirm that nothing throws and the match is untouched. A third should run "#note" through Run directly and check that the time and positions are unchanged.

@@ -1,8 +1,10 @@
 // The start: builds the match scene in code, as a scene file would, hosts the local player (Red) and the
 // remote opponent (Blue) as Mirror would, then runs a player's commands from standard input.
-// Usage: Example [--me NAME ID WINS LOSSES] [--opp NAME ID WINS LOSSES] [--api URL --match ID --secret S]
+// Usage: Example [--me NAME ID WINS LOSSES] [--opp NAME ID WINS LOSSES] [--api URL --match ID --secret S] [--script FILE]
+// A script's commands run before standard input's, each echoed after "> " above its output.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Mirror;
@@ -25,14 +27,18 @@
     public Goal blueGoal;
 
     /// <summary>
-    /// Build comes first so the opponent joins a scene that has already woken; the loop ends once
-    /// standard input closes and ReadLine gives null.
+    /// Build comes first so the opponent joins a scene that has already woken; a script given with
+    /// --script runs next, and the loop ends once standard input closes and ReadLine gives null.
     /// </summary>
     public static void Main(string[] args)
     {
         Match match = Build(args);
         match.JoinOpponent();
         Console.WriteLine(Usage);
+        // As with Build's flags, an absent --script, or one with no path after it, runs no script.
+        int at = Array.IndexOf(args, "--script") + 1;
+        if (at >= 1 && at < args.Length)
+            match.RunScript(args[at]);
         for (string line; (line = Console.ReadLine()) != null;)
             match.Run(line);
     }
@@ -193,11 +199,32 @@
         component.gameObject.AddComponent<Rigidbody2D>().drag = 1.5f;
     }
 
+    // Runs a file's commands in order, each echoed after "> " so its output reads under it; a file
+    // that cannot be read is reported like a failed command, and standard input still follows.
+    public void RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Error: " + e.Message);
+            return;
+        }
+        foreach (string line in lines)
+        {
+            Console.WriteLine("> " + line);
+            Run(line);
+        }
+    }
+
     // Runs one command, then one frame; wait runs its seconds of frames instead.
     public void Run(string line)
     {
         // Extra spaces are dropped, and a blank line gives no first word, so it returns without
-        // running a frame.
+        // running a frame; so does a comment, whose first word starts with #.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture, so 1.5 parses alike in every locale; a missing word throws and is
         // caught below.
@@ -213,6 +240,9 @@
             {
                 case null:
                     return;
+                // A comment prints nothing, where an unknown word would print the usage.
+                case string first when first.StartsWith('#'):
+                    return;
                 case "down":
                     input.OnPointerDown(Pointer());
                     break;
